The foreground watcher only learns about a program when the foreground window changes. Whatever program already has the focus when watching starts is never reported. Until the user switches windows at least once, the current program name stays empty or stale, and the main form is never told which program is active. Per-program behaviour therefore does not apply to the window the user is already working in.

Starting the watcher should report the program that is in the foreground at that moment, exactly as a later switch would. Foreground changes should be reported as they are today.

The watcher installs an out-of-context WinEvent hook for EVENT_SYSTEM_FOREGROUND in Start. From then on, OnWinEvent runs for each foreground change. It clears frmMain.InstantProgramName, resolves the process that owns hWnd, and stores the lowercase file name without extension. If frmMain.Instance exists, it calls OnForegroundProgramChanged. This is the only path that ever sets the name or notifies the form.

The gap is that a WinEvent hook reports changes, not the current state. At the moment Start runs, some window already has the focus, and no event will ever be raised for it. The name keeps whatever value it had before, which is probably empty at launch. Nothing changes until the user moves the focus to another window. If they never do, and simply keep typing where they were, the main form never hears about that program.

The file already hints at the intended fix. It declares GetForegroundWindow and has a private GetActiveWindowsProcessname helper that nothing calls. Using that helper directly is not a good fit, though. It returns the name without lowercasing it, so the stored name could differ from what OnWinEvent stores for the same program. It also only returns a string. It neither sets InstantProgramName nor notifies the form.

I would rather have one routine that does exactly what OnWinEvent does for a given window handle, and call it from both places. So I move the body of OnWinEvent into a private static ReportProgram(IntPtr hWnd), keeping its lines as they are: clear the name first, resolve the pid, look up the process, lowercase the file name, dispose, store, notify, and swallow any failure. OnWinEvent shrinks to a single call with hWnd. The old try/finally had an empty finally, so dropping it changes nothing. The unused helper stays where it is.

Start then asks GetForegroundWindow for the current window and passes it to ReportProgram. The order matters. I do this after the hook is installed, not before. If the seed ran first, a switch happening between the seed and SetWinEventHook would be lost, and the stored name would stay wrong until the next switch. Out-of-context callbacks are delivered through this thread's message loop. Start probably runs on the UI thread before control returns to that loop, so an event raised just after the hook goes in should be dispatched after the seed. It then overwrites the seeded name with the newer one, which is the right result either way.

I also keep the seed outside the existing try/catch around SetWinEventHook. ReportProgram already catches everything, so there is no need to tie the two together. If hook installation somehow throws, reporting the current program is still correct, even though later switches would go unnoticed.

GetForegroundWindow can return IntPtr.Zero, for example while the focus is moving between windows. Passing zero through would make GetWindowThreadProcessId report pid 0 and look up a process that is not a real program. So Start only reports when the handle is non-zero. Otherwise it leaves the name alone, and the next real foreground event will fill it in. I keep that guard out of ReportProgram so the event path behaves exactly as before. Foreground events carry a real window anyway.

The notification now also fires once from Start when frmMain.Instance is already set. That is the point of the change, because the form should react to the initial program the same way it reacts to a switch. If Instance is still null at that time, probably because the watcher starts before the form registers itself, only the name is seeded. That matches what a foreground event would do in the same situation. Because Start and the callbacks run on the same thread, the extra call does not introduce any cross-thread access that the event path does not already have.

Take an example where a text editor running as notepad.exe has the focus when Start is called. Today InstantProgramName stays at its earlier value, probably "", and OnForegroundProgramChanged is not called until the user switches away. With the change, the name becomes "notepad" immediately and the form is notified once. Now the user switches to a window of Code.exe. Under both the current and the new code, the hook fires, the name becomes "code", and the form is notified. The event path is unchanged.

A test should pin down three things. After Start, InstantProgramName equals the lowercase name of the process owning the current foreground window, without any switch having happened. A later foreground change still updates the name and notifies the form. When there is no foreground window at start, the name is left untouched and no exception escapes. I also update the comment at the top of the file so it says that Start reports the program that is already in the foreground.

@@ -2,7 +2,9 @@
  * Reports which program owns the foreground window. Start installs a system-wide, out-of-context
  * WinEvent hook for foreground changes. On each change OnWinEvent resolves the window's process
  * and stores its lowercase file name without extension in frmMain.InstantProgramName. It then
- * calls OnForegroundProgramChanged on frmMain.Instance when one exists. Stop removes the hook.
+ * calls OnForegroundProgramChanged on frmMain.Instance when one exists. Start also reports the
+ * program that is already in the foreground, so the name is right before the first switch.
+ * Stop removes the hook.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,13 @@
 				_hook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND,EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _delegate, 0, 0, 0);
 			}
 			catch{}
+			// The hook only reports later changes, so the window that already has the focus is
+			// reported here. This runs after the hook is installed: a switch that happens in
+			// between is queued for this thread and delivered afterwards, replacing this answer
+			// with the newer one instead of being lost.
+			IntPtr foreground = GetForegroundWindow();
+			if(foreground != IntPtr.Zero)
+				ReportProgram(foreground);
 		}
 
 		public void Stop()
@@ -78,29 +87,33 @@
 
 		private static void OnWinEvent(IntPtr hWinEventHook, uint iEvent,IntPtr hWnd, int idObject,int idChild, int dwEventThread, int dwmsEventTime)
 		{
+			ReportProgram(hWnd);
+		}
+
+		/// <summary>
+		/// Stores the lowercase program name of the process owning hWnd in
+		/// frmMain.InstantProgramName and notifies frmMain.Instance. Used both for foreground
+		/// events and for the window that is already in the foreground when Start runs.
+		/// </summary>
+		private static void ReportProgram(IntPtr hWnd)
+		{
 			try
 			{
-				try
+				// Cleared first so that a failed lookup leaves an empty name rather than the
+				// previous program's.
+				SimpleDisableKey.frmMain.InstantProgramName = "";
+				uint processId;
+				IntPtr activeWindowHandle = GetWindowThreadProcessId(hWnd, out processId);
+				Process p = Process.GetProcessById((int)processId);
+				string processname = Path.GetFileNameWithoutExtension(SimpleDisableKey.ProcessHelper.GetExecutablePath(p)).ToLower();
+				p.Dispose();
+				SimpleDisableKey.frmMain.InstantProgramName = processname;
+				if(SimpleDisableKey.frmMain.Instance != null)
 				{
-					// Cleared first so that a failed lookup leaves an empty name rather than the
-					// previous program's.
-					SimpleDisableKey.frmMain.InstantProgramName = "";
-					uint processId;
-					IntPtr activeWindowHandle = GetWindowThreadProcessId(hWnd, out processId);
-					Process p = Process.GetProcessById((int)processId);
-					string processname = Path.GetFileNameWithoutExtension(SimpleDisableKey.ProcessHelper.GetExecutablePath(p)).ToLower();
-					p.Dispose();
-					SimpleDisableKey.frmMain.InstantProgramName = processname;
-					if(SimpleDisableKey.frmMain.Instance != null)
-					{
-						SimpleDisableKey.frmMain.Instance.OnForegroundProgramChanged(null, null);
-					}
+					SimpleDisableKey.frmMain.Instance.OnForegroundProgramChanged(null, null);
 				}
-				catch
-				{
-				}				
 			}
-			finally
+			catch
 			{
 			}
 		}
